The handler for instant-messaging conversations repeats itself where it writes the header and where it switches the translation panels. The two name links are built separately from the same markup, then exchanged through a temporary for outgoing conversations. The time range spells out its date and start time twice, and every translation action assembles its own panel script. A change to any of these has to be made in several places and kept in step. Please simplify this so each piece is expressed once, with the header HTML, the scripts and the behaviour of every action staying exactly as they are.

Three kinds of repetition sit in this handler: the time range in the subject, the two name links behind From and To, and the small scripts that hide or show translation panels. None of them gives a wrong result today. The trouble is that each piece of knowledge is written out two or three times, so a later change to the markup or to a script has to find every copy. I want each expressed once and the output left alone.

The time range is one conditional expression. It compares the short time strings of date and date2, then formats either a date with one time or a date with two. Across the condition and the two branches, the short time of date is written three times, the short time of date2 twice, and the short date twice. The reader has to compare two long format calls to see that the only difference is the trailing end time.

I name the two time strings first, build the common text from the short date and the start time, and append the end time only if it differs. The existing comment above says that only the short time strings are compared and that the date shown is always the first item's. Both remain true, so the comment stays. I do this in place, because there is a single user of the result and a separate method would only move it away from its explanation.

Take the times from that comment and suppose the short date comes out as 5/3/2024. With 10:05 for both, the present condition is true and replay is "5/3/2024 10:05"; the new code builds the same text and appends nothing. With 10:05 and 10:40 the present code takes the second format and gives "5/3/2024 10:05 - 10:40". The new code starts from "5/3/2024 10:05" and appends " - 10:40", which is the same string.

The links have a different sort of redundancy. The code tests whether the first item is an IMMessage twice, binding it once as message1 and once as message2, and each time formats the same anchor with the same escaped id. Only the visible text differs: UserUIN in one case and the configured AccountName in the other. The anchor markup, with its action:chat/ prefix and single-quoted href, is therefore a contract kept in two copies.

The swap that follows makes this harder to read. The variable called from first holds the contact link and account holds the own account link. If the item is not incoming, a temporary exchanges them, after which account actually contains the contact. When the last write puts account after the To label, its name is accurate for incoming conversations only. That is the part I most expect someone to misread.

So I test for IMMessage once and fill contactLink and accountLink, names that stay true whatever the direction. Then from and to are chosen from them by IsIncoming, and the final write uses to. Both links start as empty strings, so an item that is not an IMMessage still yields nothing after either label. A shared local for the anchor format would also remove the duplicate, but it would leave the escaping of the text in two places.

For that reason the anchor goes into a small static method, ComposeChatLink, which takes the already escaped id and the raw display text. It escapes the text itself, because both callers need that. The id keeps being escaped once beforehand with the attribute-value variant, as it is now. The parameter is called messageIdEscaped so that nobody escapes it a second time. UserUIN and AccountName are probably plain strings, since both already go into HtmlEscape, which also receives a formatted string just above.

Consider an outgoing conversation with id 42, contact "contact-7" and account "Work". Today from starts as the anchor reading contact-7 and account as the one reading Work, and the swap leaves Work in from. In the new code contactLink reads contact-7, accountLink reads Work, and with IsIncoming false from picks accountLink while to picks contactLink. Both anchors have the href action:chat/42 before and after. For an incoming item the choices are reversed, matching the case in which no swap takes place.

The translation actions repeat the third pattern. Three places call ExecuteJavaScript with a format string around hideAdditionalInfo, and each passes the message id through JavaScriptStringEncodeNoXmlEmbed. One of them also calls showAdditionalInfo. Forgetting the encoding in a future fourth place would be easy, and the comment explaining why it is there stands beside only one of the three. A private SwitchInfoPanels method can own the encoding, the script text and that explanation, leaving each action to name its panels.

The panel to show is optional, because two of the actions only hide something. When it is given, I append the show call to the same script and execute once, rather than issuing two separate executions. For id 42, starting a translation sends "hideAdditionalInfo('42', 'info_translate');showAdditionalInfo('42', 'info_translating');" today, and the new method composes exactly that. Declining translation sends only the first half, and returning to the original sends the hide call with info_translated, both as now.

Starting a translation also carries a success flag that begins as true and may be overwritten two levels deep. Its real meaning is that the panels switch unless translateFrameContent returns false. I look up the frame only when a language was detected, then let success be true if there is no frame, or else the result of the translation call. An empty DetectedLanguage gives a null frame and success true, as before; a missing frame does the same, and a false result still keeps the offer visible. The comment has to lose its remark about starting as true.

I considered moving every translate action into its own method. That would shorten the switch, but it mostly relocates code without removing any repetition, so I leave the cases where they are. Order matters in the action that returns to the original: RefreshMessage runs before the info_translated panel is hidden, and it still does. ControlMessageDetail constructs this handler with itself, the avatar manager and the avatar cache; the constructor does not need to change, and both new methods are private.

Tests worth having would pin the output rather than the structure. For the header, that means equal and different short times, incoming and outgoing first items, a first item that is not an IMMessage, and a name containing an ampersand or angle bracket to confirm it is still escaped. For the actions, they would record the exact script and the number of executions in each case, including an empty language, a missing frame and a failed translation, where no script should be sent at all. Whether the parent control can be substituted easily in a test still has to be checked.

@@ -38,9 +38,13 @@
             // Only the short time strings are compared. For example, a first item at 10:05 and a
             // last at 10:05 give "date 10:05", while a last item at 10:40 gives "date 10:05 -
             // 10:40"; the date shown is always the first item's.
-            string replay = (DateTimeUtils.ToShortTimeString(date) == DateTimeUtils.ToShortTimeString(date2))
-                                 ? string.Format("{0} {1}", DateTimeUtils.ToShortDateString(date), DateTimeUtils.ToShortTimeString(date))
-                                 : string.Format("{0} {1} - {2}", DateTimeUtils.ToShortDateString(date), DateTimeUtils.ToShortTimeString(date), DateTimeUtils.ToShortTimeString(date2));
+            string startTime = DateTimeUtils.ToShortTimeString(date);
+            string endTime = DateTimeUtils.ToShortTimeString(date2);
+            string replay = string.Format("{0} {1}", DateTimeUtils.ToShortDateString(date), startTime);
+            if (endTime != startTime)
+            {
+                replay += " - " + endTime;
+            }
 
             // The resource is a format string; escaping happens after formatting, so both the
             // resource text and the inserted time range are escaped.
@@ -50,16 +54,18 @@
             string messageIdEscaped = HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(messageId);
             // Both links are built only when the first item is an IMMessage; otherwise From and To
             // show nothing after their labels.
-            string from = (firstCommunicationItem is IMMessage message1) ? string.Format("<a href='action:chat/{0}'>{1}</a>", messageIdEscaped, HtmlConversion.HtmlConversion.HtmlEscape(message1.UserUIN)) : "";
-            string account = (firstCommunicationItem is IMMessage message2) ? string.Format("<a href='action:chat/{0}'>{1}</a>", messageIdEscaped, HtmlConversion.HtmlConversion.HtmlEscape(message2.Account.Configuration.AccountName)) : "";
-            // The first item is assumed to come from the contact; when it is outgoing, the values
-            // swap so From shows the own account and To shows the contact.
-            if (!firstCommunicationItem.IsIncoming)
+            string contactLink = "";
+            string accountLink = "";
+            if (firstCommunicationItem is IMMessage imMessage)
             {
-                var tmp = account;
-                account = from;
-                from = tmp;
-            }          
+                contactLink = ComposeChatLink(messageIdEscaped, imMessage.UserUIN);
+                accountLink = ComposeChatLink(messageIdEscaped, imMessage.Account.Configuration.AccountName);
+            }
+
+            // An incoming first item comes from the contact; an outgoing one comes from the own
+            // account and goes to the contact.
+            string from = firstCommunicationItem.IsIncoming ? contactLink : accountLink;
+            string to = firstCommunicationItem.IsIncoming ? accountLink : contactLink;
 
             htmlWriter.Write("<div class='communication_subject'>");
             htmlWriter.Write(chatWith);
@@ -80,7 +86,16 @@
             // no element wrapped around them.
             HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(htmlWriter, Resources.UI.Controls_base.To3);
             htmlWriter.Write(" ");
-            htmlWriter.Write(account);                        
+            htmlWriter.Write(to);
+        }
+
+        /// <summary>
+        /// Builds a link that opens the chat. The id must already be escaped for an attribute
+        /// value; the text is escaped here.
+        /// </summary>
+        private static string ComposeChatLink(string messageIdEscaped, string text)
+        {
+            return string.Format("<a href='action:chat/{0}'>{1}</a>", messageIdEscaped, HtmlConversion.HtmlConversion.HtmlEscape(text));
         }
 
         public override string GetContactUrl(ContactItem contact, MessageDisplayInfo info)
@@ -105,26 +120,19 @@
                     break;
                 case "translate_now":
                 
-                    // Starts as true, so the panels switch even when no language was detected or
-                    // no frame was found; only a false result from translateFrameContent keeps the
-                    // translate offer visible.
-                    bool success = true;
-                    if (!string.IsNullOrEmpty(displayInfo.DetectedLanguage))
-                    {
-                        var frame = parentControl.getFrameByMessageId(messageId);
-                        if (frame != null)
-                        {
-                            success = parentControl.translateFrameContent(frame, displayInfo.DetectedLanguage,
-                                displayInfo.TranslationTargetLanguage, messageId);
-                        }
-                    }
+                    // The panels switch even when no language was detected or no frame was found;
+                    // only a false result from translateFrameContent keeps the translate offer
+                    // visible.
+                    var frame = string.IsNullOrEmpty(displayInfo.DetectedLanguage)
+                        ? null
+                        : parentControl.getFrameByMessageId(messageId);
+                    bool success = frame == null
+                        || parentControl.translateFrameContent(frame, displayInfo.DetectedLanguage,
+                            displayInfo.TranslationTargetLanguage, messageId);
 
                     if (success)
                     {
-                        // The id is encoded for a single-quoted JavaScript string before the offer
-                        // panel is swapped for the translating notice.
-                        parentControl.WebBrowser.ExecuteJavaScript(string.Format("hideAdditionalInfo('{0}', 'info_translate');showAdditionalInfo('{0}', 'info_translating');",
-                            HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId)));
+                        SwitchInfoPanels(messageId, "info_translate", "info_translating");
                     }
 
                     break;
@@ -138,8 +146,7 @@
                             TranslateDefaultActions.TranslateActionType.Never);
                     }
 
-                    parentControl.WebBrowser.ExecuteJavaScript(string.Format("hideAdditionalInfo('{0}', 'info_translate');",
-                        HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId)));
+                    SwitchInfoPanels(messageId, "info_translate");
                     
                     break;
                 case "translate_original":
@@ -151,10 +158,26 @@
                     displayInfo.IsLoaded = false;
                     displayInfo.CloudAttachmentsLoaded = false;
                     parentControl.RefreshMessage(displayInfo);
-                    parentControl.WebBrowser.ExecuteJavaScript(string.Format("hideAdditionalInfo('{0}', 'info_translated');",
-                        HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId)));
+                    SwitchInfoPanels(messageId, "info_translated");
                     break;
             }
         }
+
+        /// <summary>
+        /// Hides one info panel of the message and, when panelToShow is given, shows another in
+        /// the same script.
+        /// </summary>
+        private void SwitchInfoPanels(string messageId, string panelToHide, string panelToShow = null)
+        {
+            // The id is encoded because it goes inside a single-quoted JavaScript string.
+            string messageIdEncoded = HtmlOperations.JsUtils.JavaScriptStringEncodeNoXmlEmbed(messageId);
+            string script = string.Format("hideAdditionalInfo('{0}', '{1}');", messageIdEncoded, panelToHide);
+            if (panelToShow != null)
+            {
+                script += string.Format("showAdditionalInfo('{0}', '{1}');", messageIdEncoded, panelToShow);
+            }
+
+            parentControl.WebBrowser.ExecuteJavaScript(script);
+        }
     }
 }
